The symbol-operator tables for the event-filter syntaxes and the default syntax are two near-identical copies. They differ only in how equality and inequality are spelled. A new operator added to one copy is easily forgotten in the other. Both syntaxes should come from one definition and recognise exactly the tokens they do today.

The static constructor builds the non-literal token list twice, each time as a full `Dictionary<string, LogicalExpressionToken>` initialiser turned into a list with `ToList()`. Both copies list the same six entries in the same order: `+`, `-`, `<`, `<=`, `>` and `>=`. Only the last two keys differ. The event-filter pair uses `=` and `<>`, and `Default` uses `==` and `!=`, both mapped to `OperatorEqual` and `OperatorNotEqual`. Any change to the shared arithmetic or comparison operators has to be made twice, and nothing forces the copies to stay aligned.

I want a private static factory that builds the list and takes the two equality spellings as parameters. Each assignment to `nonLiteralValues` then becomes a single call. I considered merging the two `literalValues` tables too, but the default one is a plain subset, and a subset is clearer written out than built by filtering. I also considered a lambda or a local function inside the constructor. A lambda would need a new `System` import for `Func`, and a local function depends on the language version, while a private static method fits this class's existing style. The duplicate-key comment moves into the factory, because the dictionary is now built there. The comment about reassigning the locals remains true, since every call returns a fresh list and the filters keep wrapping the first one.

Behaviour must not change. Each call still creates new `LogicalExpressionToken` instances and keeps the dictionary's insertion order. The reader queries `NonLiteralTokens` as a sequence, so order could matter for overlapping keys such as `<` and `<=`. `MemberwiseClone` still shares the first list between `EventFilter` and `ExtendedEventFilter`. The factory stays private, so callers see no new surface.

For example, `CreateNonLiteralTokens("=", "<>")` yields the keys `+`, `-`, `<`, `<=`, `>`, `>=`, `=`, `<>` in that order, exactly what the first initialiser yields now. `CreateNonLiteralTokens("==", "!=")` yields the same sequence ending in `==`, `!=`, matching the second. A test should parse `$a = 1` with `EventFilter` and `$a == 1` with `Default` and check that both still evaluate as equality. It should also check that `<>` is rejected or treated differently under `Default`, as it is today.

@@ -12,11 +12,15 @@
 		private static readonly LogicalExpressionSyntax eventFilter;
 		private static readonly LogicalExpressionSyntax extendedEventFilter;
 
-		static LogicalExpressionSyntax()
+		/// <summary>
+		/// Builds the symbol operators shared by every syntax, with the given spellings of the
+		/// equality and inequality operators
+		/// </summary>
+		private static List<KeyValuePair<string, LogicalExpressionToken>> CreateNonLiteralTokens(string equal, string notEqual)
 		{
 			// Duplicate keys make the Dictionary throw here, during type initialisation, and that
 			// leaves the whole class unusable.
-			List<KeyValuePair<string, LogicalExpressionToken>> nonLiteralValues = new Dictionary<string, LogicalExpressionToken>
+			return new Dictionary<string, LogicalExpressionToken>
 			{
 				{"+", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorAdd, null)},
 				{"-", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorSubtract, null)},
@@ -24,9 +28,14 @@
 				{"<=", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorLessThanEqual, null)},
 				{">", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorGreaterThan, null)},
 				{">=", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorGreaterThanEqual, null)},
-				{"=", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorEqual, null)},
-				{"<>", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorNotEqual, null)},
+				{equal, new LogicalExpressionToken(LogicalExpressionTokenType.OperatorEqual, null)},
+				{notEqual, new LogicalExpressionToken(LogicalExpressionTokenType.OperatorNotEqual, null)},
 			}.ToList();
+		}
+
+		static LogicalExpressionSyntax()
+		{
+			List<KeyValuePair<string, LogicalExpressionToken>> nonLiteralValues = CreateNonLiteralTokens("=", "<>");
 
 			// Only the event-filter syntaxes get these words: the null and today constants and the
 			// date, under, match and like operators.
@@ -61,17 +70,7 @@
 
 			// Reassigning the local variables leaves the two filters untouched, since they wrap
 			// the earlier lists. Default uses "==" and "!=" in place of "=" and "<>".
-			nonLiteralValues = new Dictionary<string, LogicalExpressionToken>
-			{
-				{"+", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorAdd, null)},
-				{"-", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorSubtract, null)},
-				{"<", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorLessThan, null)},
-				{"<=", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorLessThanEqual, null)},
-				{">", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorGreaterThan, null)},
-				{">=", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorGreaterThanEqual, null)},
-				{"==", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorEqual, null)},
-				{"!=", new LogicalExpressionToken(LogicalExpressionTokenType.OperatorNotEqual, null)},
-			}.ToList();
+			nonLiteralValues = CreateNonLiteralTokens("==", "!=");
 
 			literalValues = new Dictionary<string, LogicalExpressionToken>
 			{
